On the choose-race map in the level-picking mode, an icon that was clicked while the pointer was over it can reappear still highlighted. This happens when another level is picked or the background is clicked. The rollover highlight then sits on an icon the pointer is nowhere near. Icons that come back into view should always show their normal, unhovered state.

In the level-picking mode, every unlocked icon gets three handlers. OnLevelSelectedEnter shows the icon's mcLevelIconRollover child and OnLevelSelectedLeave hides it again. OnLevelSelectedRelease hides the clicked icon with visible = false so the info bubble can stand in for it. The click always happens while the pointer is over the icon, so the rollover is showing at that moment. The icon then disappears with its rollover child still set visible.

Two places bring icons back. In OnLevelSelectedRelease, picking a different level loops over mcLevels, sets every entry visible, then hides the new choice and the ghosts. OnMouseBGRelease does the same without the new choice. Neither loop touches the rollover child. Its leave handler can only have cleared it if a hidden clip still receives a mouse-leave event. That probably does not happen, since a hidden clip should not be hit-tested, but it still has to be checked. Either way, nothing guarantees the rollover is off when the icon reappears.

Example: hover icon 2, so its rollover is visible, and click it. Icon 2 is hidden and the bubble moves there. Now click icon 0. The loop makes icon 2 visible again with its rollover still showing, while the pointer is on icon 0's spot under the bubble. A background click gives the same result. With the fix, the same loop also sets icon 2's rollover child to invisible, so it comes back plain. Icon 0, the new choice, is hidden either way.

The fix is to clear mcLevelIconRollover for every entry in both restoring loops, next to the visible = true that already runs for each icon. Clearing every icon, and not only the previously chosen one, is safe. In both cases the pointer is on the bubble, the background or the newly clicked icon, and that icon is about to be hidden anyway. So no icon being shown is actually under the pointer.

The pointer moving back onto an icon still fires OnLevelSelectedEnter as before, so hover keeps working. Ghost icons stay hidden, because the later ghost check still runs after the new line. OnChooseRaceEnter already hides every rollover when the page is built, so a fresh visit starts clean. The hover handlers and their comment stay accurate. A test should hover and click one level, then click another level or the background. It should assert that the first icon is visible with its mcLevelIconRollover hidden.

@@ -558,6 +558,9 @@
 		for (int i = 0; i < mcLevels.Count; i++)
 		{
 			mcLevels[i].visible = true;
+			// An icon hidden while the pointer was on it may never get its leave event, so its
+			// rollover is cleared before it can show again.
+			mcLevels[i].getChildByName<MovieClip>("mcLevelIconRollover").visible = false;
 
 			if (mcLevels[i] == ((MovieClip)(evt.currentTarget)) )
 			{
@@ -604,6 +607,8 @@
 		for (int i = 0; i < mcLevels.Count; i++)
 		{
 			mcLevels[i].visible = true;
+			// The previously chosen icon was hidden under the pointer, so drop any stale rollover.
+			mcLevels[i].getChildByName<MovieClip>("mcLevelIconRollover").visible = false;
 
 			if (mcLevels[i].currentLabel.Equals("ghost"))
 			{
